Detail clouds always spread their points over every triangle of the mesh, so grass or pebbles cannot be kept to the part drawn with one material, such as a grass patch on a mesh that also has rock. It should be possible to pick one submesh to scatter on, with the whole mesh staying the default.

Today Scatter takes mesh.triangles, which joins the triangles of every submesh into one list, and builds the cumulative area table from all of them. A mesh whose ground is split by material, say grass on one submesh and rock on another, therefore gets points on both. The only workaround is to author a separate mesh for the grass area and point the mesh field at it.

I want a public subMesh field that defaults to -1. At -1 the triangles come from mesh.triangles exactly as now, so existing clouds, and the consumers that build meshes or emit particles from instanceData, get the same points for the same seed. A value of 0 or more reads mesh.GetTriangles(subMesh) instead, and the rest of Scatter works unchanged. The triangle indices still point into the shared vertex, normal and uv arrays, so position, direction, uv and uv2 stay correct. I considered weighting or filtering triangles after the area pass, but taking the submesh's own triangle list is simpler and keeps the area weighting exact for that part.

Refresh only scatters again when mesh, count or seed differ from the last scatter. Changing subMesh would then be ignored until one of those changed, so I also remember it in a scatteredSubMesh field and compare it there. A subMesh past mesh.subMeshCount would make GetTriangles complain. In that case I use an empty triangle array: the area table is empty, total stays 0, instanceData is cleared and Scatter returns, just as for a degenerate mesh. buildDetailMesh is still invoked afterwards, as it already is for that case.

Take a mesh with two submeshes and count = 100. With subMesh = -1 the 100 points land on both parts, as they do today. With subMesh = 1 all 100 land on submesh 1's triangles, spread by area. With subMesh = 5 instanceData ends up empty. A test should pin down that, with a two-submesh surface, every point at subMesh = 1 lies on that submesh's triangles. It should also check that -1 gives the same positions as before for the same seed.

@@ -33,6 +33,11 @@
 	public Mesh mesh;
 	public int count = 100;
 	public int seed = 0;
+	/// <summary>
+	/// The submesh whose triangles the points lie on, so a detail can keep to one material; -1 spreads
+	/// them over every triangle of the mesh. A submesh the mesh does not have gives no points.
+	/// </summary>
+	public int subMesh = -1;
 
 	public List<DetailCloudInstanceData> instanceData = new List<DetailCloudInstanceData>();
 
@@ -42,6 +47,7 @@
 	Mesh scatteredMesh;
 	int scatteredCount;
 	int scatteredSeed;
+	int scatteredSubMesh;
 
 	void Awake()
 	{
@@ -70,13 +76,14 @@
 	/// </summary>
 	void Refresh()
 	{
-		if (mesh == null || (mesh == scatteredMesh && count == scatteredCount && seed == scatteredSeed))
+		if (mesh == null || (mesh == scatteredMesh && count == scatteredCount && seed == scatteredSeed && subMesh == scatteredSubMesh))
 		{
 			return;
 		}
 		scatteredMesh = mesh;
 		scatteredCount = count;
 		scatteredSeed = seed;
+		scatteredSubMesh = subMesh;
 		Scatter();
 		if (buildDetailMesh != null)
 		{
@@ -94,7 +101,19 @@
 		Vector3[] normals = mesh.normals;
 		Vector2[] uvs = mesh.uv;
 		Vector2[] uv2s = mesh.uv2;
-		int[] tris = mesh.triangles;
+		int[] tris;
+		if (subMesh < 0)
+		{
+			tris = mesh.triangles;
+		}
+		else if (subMesh < mesh.subMeshCount)
+		{
+			tris = mesh.GetTriangles(subMesh);
+		}
+		else
+		{
+			tris = new int[0];
+		}
 
 		float[] area = new float[tris.Length / 3];
 		float total = 0f;
